The root menu only ever holds its three fixed buttons, and its layout is written out button by button, each Y offset summing the heights of the buttons above it by hand. Nothing outside the screen can put another entry, such as Credits or Load Game, into the menu. Even inside the class, a fourth button would need another hand-written stacking line. Other code should be able to append entries that stack below Exit in the order they are added, with the same spacing, even after content has loaded. It should also be able to list the entries in that order.

Today the constructor fills a `Dictionary<string, Button>` with play, settings and exit, then adds each value to the screen. `LoadContent` registers the buttons with the catalogue and places them one by one. Each X is the viewport width plus 10, so the column starts off screen. Each Y is half the viewport height plus the heights of the earlier buttons plus 10 pixels per gap, and all of it is written out explicitly. The exit line already reads `Height / 2 + menu["play"].Height + menu["settings"].Height + 20`. The pattern does not scale, and no public member lets anything else add an entry.

The dictionary is the wrong thing to rely on for order. Its enumeration order is not guaranteed, so I cannot lay out a column by walking `menu.Values`. I will keep the dictionary for lookup by name, because the menu layer fetches buttons through `GetButton("play")` and the like, and add a `List<string>` that records names in the order they were added. The constructor then builds the three standard entries through the same public `AddButton(name, text)` that other code uses. The button text and the font path stay as they are, and so does the rule that every button is added to the screen.

`LoadContent` becomes one loop over that list. It starts at half the viewport height and moves down by each button's height plus 10. This gives the three existing buttons exactly the positions they get now. With an 800 by 600 viewport and 40-pixel-tall buttons, play sits at (810, 300), settings at (810, 350) and exit at (810, 400), before and after the change. A fourth entry added before loading gets (810, 450). Catalogue registration walks the same list, so it happens in a stable order too.

The awkward case is an entry appended after `LoadContent` has already run. By then the menu layer has probably started sliding the existing buttons from off screen to the title-safe left edge. Re-running the whole layout would snap them back to width plus 10, so I will not do that. Instead I remember the catalogue that `LoadContent` received. When a button arrives later, I register it there and place only that button: at the usual off-screen X, directly below the previous entry, using that entry's current Y plus its height plus 10. In the 800 by 600 example, a late "credits" button also lands at Y 450. Looking up the previous entry as `order[order.Count - 2]` is safe, because the constructor guarantees at least three earlier entries. Before loading, the stored catalogue is null, so the button simply waits for the layout pass.

Duplicate names need no new handling. `Dictionary.Add` already throws `ArgumentException` for a name that is in use, and I add to the dictionary before the list so a failed add leaves the order untouched. I state this in a comment, matching the existing comment on `GetButton` about `KeyNotFoundException`.

Appended buttons start off screen like the others, and the menu layer animates only the three names it knows. Callers therefore need a way to enumerate every entry, so I expose the names in order as a read-only view of the list, via `AsReadOnly`, so nobody can reorder or mutate it from outside. `AddButton` returns the new `Button` so the caller can attach a `Clicked` handler straight away, the way the constructor wires play and exit. The fixed handlers for play and exit and the missing Settings handler stay exactly as they are.

Everything the menu layer does today keeps working. It constructs the screen, calls `LoadContent` with the content catalogue, and reads and writes `X` on play, settings and exit through `GetButton`. None of that changes, and the three buttons get identical coordinates.

A test should pin down several things. The three default buttons keep their current coordinates for a known viewport. An entry added before loading stacks 10 pixels below exit. An entry added after loading lands below the current last entry without disturbing the X of buttons that have already moved. The name list comes back as play, settings, exit followed by appended names. Adding "exit" a second time throws.

@@ -16,15 +16,16 @@
     internal class MenuRootScreen : Screen, IContentHost
     {
 		private Dictionary<string, Button> menu;
+		private List<string> order;
+		private IContentCatalogue loadedCatalogue;
 		
 		public MenuRootScreen() : base(true, true, SessionManager.GetIdentifiedPlayer(Indiefreaks.Xna.Logic.LogicalPlayerIndex.One).Input)
         {
 			menu = new Dictionary<string, Button>();
-			menu.Add("play", new Button("Fonts/TitleFontSmall", "Play"));
-			menu.Add("settings", new Button("Fonts/TitleFontSmall", "Settings"));
-			menu.Add("exit", new Button("Fonts/TitleFontSmall", "Exit"));
-			foreach (Button b in menu.Values)
-				this.Add(b);
+			order = new List<string>();
+			AddButton("play", "Play");
+			AddButton("settings", "Settings");
+			AddButton("exit", "Exit");
 
 			menu["play"].Clicked += playButton_OnClicked;
 			menu["exit"].Clicked += (e, p) =>
@@ -39,6 +40,31 @@
 			return this.menu[name];
 		}
 
+		public IEnumerable<string> ButtonNames
+		{
+			get { return this.order.AsReadOnly(); }
+		}
+
+		public Button AddButton(string name, string text)
+		{
+			// A name already in use makes the dictionary throw ArgumentException.
+			Button b = new Button("Fonts/TitleFontSmall", text);
+			menu.Add(name, b);
+			order.Add(name);
+			this.Add(b);
+
+			// Once content is loaded, a late entry is registered and placed below the last one
+			// without moving the buttons that are already laid out.
+			if (loadedCatalogue != null)
+			{
+				loadedCatalogue.Add(b);
+				Button previous = menu[order[order.Count - 2]];
+				b.X = Application.Graphics.GraphicsDevice.Viewport.Width + 10;
+				b.Y = previous.Y + previous.Height + 10;
+			}
+			return b;
+		}
+
 		private void playButton_OnClicked(object sender, System.EventArgs e)
 		{
 			Application.SunBurn.GetManager<ISessionManager>(true).CreateSinglePlayerSession();
@@ -46,19 +72,20 @@
 		
 		public void LoadContent(IContentCatalogue catalogue, ContentManager manager)
 		{
-			foreach (Button b in menu.Values)
-				catalogue.Add(b);
+			loadedCatalogue = catalogue;
+			foreach (string name in order)
+				catalogue.Add(menu[name]);
 
 			// The column starts 10 pixels past the viewport's right edge, which is off screen, at
-			// mid-height, with 10-pixel gaps between buttons.
-			menu["play"].X = Application.Graphics.GraphicsDevice.Viewport.Width + 10;
-			menu["play"].Y = Application.Graphics.GraphicsDevice.Viewport.Height / 2;
-
-			menu["settings"].X = Application.Graphics.GraphicsDevice.Viewport.Width + 10;
-			menu["settings"].Y = Application.Graphics.GraphicsDevice.Viewport.Height / 2 + menu["play"].Height + 10;
-
-			menu["exit"].X = Application.Graphics.GraphicsDevice.Viewport.Width + 10;
-			menu["exit"].Y = Application.Graphics.GraphicsDevice.Viewport.Height / 2 + menu["play"].Height + menu["settings"].Height + 20;
+			// mid-height, with 10-pixel gaps between buttons, in the order they were added.
+			int y = Application.Graphics.GraphicsDevice.Viewport.Height / 2;
+			foreach (string name in order)
+			{
+				Button b = menu[name];
+				b.X = Application.Graphics.GraphicsDevice.Viewport.Width + 10;
+				b.Y = y;
+				y += b.Height + 10;
+			}
 		}
 
 		public void UnloadContent(IContentCatalogue catalogue)
